A holder that already holds a snapper ignores any other matching snapper dropped onto it, so the player has to take the old one off before putting a new one on. Holders where replacing the item is the natural action, such as hooks, plates and stands, need an option: dropping a new snapper swaps it in and pushes the old one aside, where it is released as on a normal release.

There is also a related flaw. A snapper whose drop was armed before the holder filled up can still snap in later and leave the held one stranded.

Today the holder's state is a single slot: m_HoldingObject and m_SnapObject describe one snapper, and OnTriggerEnter2D returns as soon as m_HoldingObject is true. A snapper leaves through its own Down callback, registered in SnapDelegate, which runs OnReleased, RemoveSnapDelegate and ReleaseSnap, or through an outside call to RemoveSnapDelegateP. So the "replace what is on the hook" gesture does nothing at all.

The same single-slot assumption hides a real bug. AddSnappEvent registers an Up callback that calls SnapDelegate and OnSnapped without looking at whether the holder is still free when it fires. Suppose snapper A passes the entry checks and gets its Up callback, and then snapper B is released first and snaps in. SnapDelegate(B) only calls RemoveAllEvents(ActionType.Up) on B, so A keeps its callback. OnTriggerExit2D would normally clean it up, but it returns early whenever m_HoldingObject is true. When A is released, SnapDelegate(A) overwrites m_SnapObject and points A's m_Parent here. B stays parented to the holder with gravity and sort order off and a Down callback that still refers to this holder. Nothing on the holder refers back to B any more.

I want one rule that fixes both cases. The Up callback should decide at the moment it fires, not at the moment it was registered. If the holder is holding a different snapper at that moment, the callback either swaps or gives up. Swapping happens only when the new Inspector toggle m_AllowSwap is set. Giving up means removing its own Up callback from the snapper and returning, so A simply drops wherever it was released. Without the toggle, this replaces today's silent overwrite with a refusal. That is a visible change, but the overwrite only ever produced the stranded state described above.

The swap itself gets its own virtual method, EjectHeld, next to AddSnappEvent. It runs the same sequence the Down callback uses, OnReleased, RemoveSnapDelegate and ReleaseSnap, so subclasses that override any of those steps see the ejection as an ordinary release. That matters for ones like HeightRulerSnapper, which overrides OnReleased. After ReleaseSnap has reparented the snapper to the floor and re-enabled gravity, EjectHeld moves it by m_SwapOffset in world space. The default is (0.8, 0, 0), which keeps it from sitting exactly on the spot the new snapper is tweening into.

I considered a different shape first: let OnTriggerEnter2D call ReleaseSnap on the held object as soon as the candidate passes the checks. That would throw the old snapper off while the player is still dragging the new one and might move away again. Doing it inside the Up callback ties the swap to the actual drop, at the same moment the normal snap happens. I also considered turning the holder into a multi-slot holder. That would break the single m_SnapObject that BloodTransfer reads and the m_HoldingObject flag it tests, so I keep one slot.

Entry checks change only in order. The GetComponent<Snapper> lookup and its null check move ahead of the holding check. The holding check then returns if the holder is full and either swapping is off or the candidate is the held snapper itself. With swapping off, every path returns just as before. The HasChild test further down still rejects the held snapper as well, so the held snapper checking itself from the stay handler cannot arm a swap onto itself.

OnTriggerExit2D needs a matching change. Its comment says it drops callbacks only while nothing is held, and the reason is that the held snapper's Down callback must survive. I make that reason the condition: skip only when the leaving snapper is m_SnapObject, otherwise call RemoveSnapDelegate. A candidate that armed a swap and then is dragged out again loses its Up callback, as it would on an empty holder. A stale callback from before the holder filled up is also cleared when that snapper leaves. When nothing is held, m_SnapObject is null and any non-null snap differs from it, so the empty-holder path behaves exactly as today.

Swapping also exposes a weakness in OnTriggerStay2D. There is one m_Timer for every collider in contact, and Unity calls the stay handler once per staying collider per physics step. With the held snapper and a candidate both inside the trigger, the timer is decremented twice per step. Each time it goes negative, only the collider whose call happened to find it negative gets OnTriggerEnter2D. The periodic re-check exists so that a snapper picked up while already inside the trigger can still arm its callback. A candidate can therefore have its re-check used up by the held snapper, which always fails the checks anyway. Swapping is exactly the case where two colliders sit in the trigger together, so I replace m_Timer with a dictionary of timers keyed by Collider2D.

Each collider's entry starts at 0 through TryGetValue's default, so the timing per collider is what the comment describes today. With a fixedDeltaTime of 0.02, the first stay step takes it to -0.02, the second runs the entry checks and sets 0.5, and the count restarts from there. The entry is removed at the very top of OnTriggerExit2D, before the tag and name filters. Non-matching colliders get entries too, and they have to be cleared. m_Timer was private, so no subclass depends on it. A subclass that overrides OnTriggerExit2D without calling base, which DiapersSnapperHolder probably does, keeps its entries. A returning collider then resumes its old count, which is no worse than the shared timer never resetting today.

A concrete case: a holder at (3, 2, 0) holds snapper B. B has an ObjectBottom centre of (0, 0.5, 0) and an offset of (0, 0.2, 0), so it rests at (3, 1.7, -0.1). The player drags snapper A with the same geometry onto it. Today A's entry check returns on m_HoldingObject and nothing happens on release. With m_AllowSwap set, A's re-check arms its Up callback. On release, B is notified with OnReleased, loses its Down callback, is reparented to the current floor, gets gravity back according to m_EnableGravity and moves to (3.8, 1.7, -0.1). A then tweens to (3, 1.7, -0.1), becomes m_SnapObject and plays the snap sound and effect when the tween ends. With m_AllowSwap off and a stale callback on A, A now just lands where it was dropped, and B keeps its place and its links.

One edge case concerns a tween still running. If B was snapped a moment ago, its TweenPosition component may still be moving it toward the holder and would drag it back over the new snapper. EjectHeld disables that component before offsetting. The tween's finish callback then never plays B's snap sound, which is right for a snapper that is already leaving. A Character with m_InGUI set keeps its parent in ReleaseSnap, and that is unchanged here. It is still offset in world space, and this needs checking in a GUI scene. If m_HoldingObject is true but m_SnapObject is null, which a subclass could probably produce, EjectHeld does nothing and SnapDelegate simply fills the slot.

SimulateSnap bypasses the trigger, so it had the same overwrite problem as the stale callback. Because code calling it has explicitly asked for this snapper to be on the holder, it ejects a different held snapper first, regardless of m_AllowSwap, and its summary now says so. Calling it with the snapper already held keeps today's behaviour of simply snapping again.

Tests should pin down the following. With swapping off, a second snapper never displaces the held one, and a stale Up callback removes itself instead of snapping. With swapping on, the old snapper receives OnReleased exactly once, has no Down callback left, is parented to the floor and sits at its old position plus m_SwapOffset. The new one becomes m_SnapObject with m_Parent set to the holder. A candidate dragged out of the trigger before release leaves the held snapper untouched. With two colliders staying, each one gets its entry check every 0.5 s or so on its own schedule.

@@ -21,7 +21,17 @@
     public Snapper m_SnapObject;
     public float m_minDistance = 1.0f;
     public float m_TransitionSpeed = 0.4f;
-    private float m_Timer;
+
+    /// <summary>
+    /// When true, dropping another matching snapper onto this holder while it already holds one
+    /// releases the held snapper, moves it aside by m_SwapOffset and snaps the new one in its place.
+    /// </summary>
+    public bool m_AllowSwap;
+    public Vector3 m_SwapOffset = new Vector3(0.8f, 0f, 0f);
+
+    // Time left before each collider in contact is checked again. One entry per collider, so a
+    // held snapper resting in the trigger does not use up the re-check of another snapper.
+    private Dictionary<Collider2D, float> m_StayTimers = new Dictionary<Collider2D, float>();
 
     /// <summary>
     /// False only while an object assigned in the Inspector is snapped from Start, so that first
@@ -45,11 +55,12 @@
                 return;
         } else if(m_SnapName != c.name)
             return;
-        if(m_HoldingObject)
-            return;
         Snapper snap = c.GetComponent<Snapper>();
         if(snap == null)
             return;
+        // A full holder only accepts a different snapper, and only when swapping is allowed.
+        if(m_HoldingObject && (!m_AllowSwap || snap == m_SnapObject))
+            return;
         if(!snap.m_Pressed)
             return;
         if(HasChild(snap.transform))
@@ -62,18 +73,21 @@
     }
 
     protected virtual void OnTriggerStay2D (Collider2D c) {
-        // Re-runs the entry checks about every 0.5 s while contact lasts: m_Timer starts at 0, the
-        // first stay step takes it below 0, and the second step runs OnTriggerEnter2D and resets
-        // it to 0.5.
-        if(m_Timer < 0) {
+        // Re-runs the entry checks about every 0.5 s for each collider while its contact lasts:
+        // a collider's timer starts at 0, its first stay step takes it below 0, and its second
+        // step runs OnTriggerEnter2D and resets it to 0.5.
+        float timer;
+        m_StayTimers.TryGetValue(c, out timer);
+        if(timer < 0) {
             OnTriggerEnter2D(c);
-            m_Timer = 0.5f;
+            m_StayTimers[c] = 0.5f;
         } else {
-            m_Timer -= Time.fixedDeltaTime;
+            m_StayTimers[c] = timer - Time.fixedDeltaTime;
         }
     }
 
     protected virtual void OnTriggerExit2D (Collider2D c) {
+        m_StayTimers.Remove(c);
         if(m_SnapTags.Count > 0) {
             if(!m_SnapTags.Contains(c.tag))
                 return;
@@ -87,17 +101,44 @@
         if(!snap.m_Pressed)
             return;
 
-        // Leaving the trigger drops the callbacks only while nothing is held here.
-        if(m_HoldingObject)
+        // Leaving the trigger drops the callbacks of any snapper but the one held here, which
+        // keeps its Down callback.
+        if(snap == m_SnapObject)
             return;
         RemoveSnapDelegate(snap);
     }
 
     protected virtual void AddSnappEvent (Snapper go) {
         go.AddEvent(ActionType.Up, gameObject, () => {
+            // The holder may have been filled since this callback was added.
+            if(m_HoldingObject && m_SnapObject != go) {
+                if(!m_AllowSwap) {
+                    go.RemoveEvent(ActionType.Up, gameObject);
+                    return;
+                }
+                EjectHeld();
+            }
             SnapDelegate(go);
             OnSnapped(go);
         }, m_minDistance);
+    }
+
+    /// <summary>
+    /// Releases the snapper held here to make room for another one and moves it aside by
+    /// m_SwapOffset so it does not stay on the holder's spot.
+    /// </summary>
+    protected virtual void EjectHeld () {
+        Snapper held = m_SnapObject;
+        if(held == null)
+            return;
+        // Stop a snap tween still in progress so it does not pull the snapper back.
+        TweenPosition tween = held.GetComponent<TweenPosition>();
+        if(tween != null)
+            tween.enabled = false;
+        OnReleased(held);
+        RemoveSnapDelegate(held);
+        ReleaseSnap(held);
+        held.transform.position += m_SwapOffset;
     }
 
     /// <summary>
@@ -206,9 +247,12 @@
     }
 
     /// <summary>
-    /// Snaps from code, skipping the trigger, tag and pressed checks.
+    /// Snaps from code, skipping the trigger, tag and pressed checks. A different snapper already
+    /// held here is ejected first, whether or not m_AllowSwap is set.
     /// </summary>
     public void SimulateSnap (Snapper g) {
+        if(m_HoldingObject && m_SnapObject != g)
+            EjectHeld();
         SnapDelegate(g);
         OnSnapped(g);
     }
